While the user is logged in and the render server is unreachable, the client starts a new connection attempt on the first frame after the previous one ends. A refused connection can therefore be retried many times a second for as long as the outage lasts, wasting work on the client and crowding the server as it comes back.

Space out repeated attempts, waiting longer as failures continue, up to 30 seconds between starts. The first connection after login, and the first retry after an established connection drops, should still happen immediately.

Tick runs every frame. Once the user is logged in, a disconnected socket has only one condition between it and ReConnect: that IsConnecting is false. That stops two attempts from overlapping, but says nothing about how soon one may follow another. As soon as an attempt ends in failure, the next frame satisfies the condition again and another one starts.

How bad this is depends on how quickly an attempt fails. If the server silently drops packets, the attempt probably sits in the connecting state for a while and paces itself. If the machine is up but nothing is listening, the refusal can come back almost at once. At 60 frames per second, with each refusal arriving within a frame, the present condition lets through around 60 attempts in one second, and it never eases off.

A fixed pause would be the smallest remedy, but one number serves badly here: a short pause still hammers through a long outage, and a long one punishes a brief hiccup. I prefer a wait that starts at 1 second and doubles with each attempt up to 30. With instant refusals, attempts start at roughly 0, 1, 3, 7, 15, 31 and 61 seconds, then every 30 seconds. The same first second that could hold around 60 attempts now holds one, with the second falling due as it ends.

The wait could be raised in OnEndConnect when bConnected is false, since the handler already receives the outcome. I would rather not depend on that: it needs every kind of failure to be reported through the event, which still has to be checked in SClient. Recording the start of an attempt in Tick, just before ReConnect, covers every ending, including one that reports nothing. It also means the wait is measured between starts, so an attempt that takes 20 seconds to time out has already used up a shorter wait and the next can follow directly. Because the state is written before ReConnect is called, a success reported during that call still has the last word.

Success has to clear the wait, and OnEndConnect is the natural place because it already restarts the heartbeat clock there. With the wait at zero, a connection that later drops is retried on the next eligible frame, as now. The event may well arrive on a socket thread, so I keep the reset to a single int assignment and leave the timestamp to Tick alone. One limit remains: a server that accepts and then immediately closes clears the wait each time, so that pattern is retried as eagerly as it is today.

Logging out needs the same treatment. Without it, someone who logs out after a long outage and logs back in could inherit a wait of up to 30 seconds before their first attempt. The early return for a user who is not logged in is where Tick notices this, so it clears the wait before leaving. A logout and login falling entirely between two ticks would go unseen, but that only means the old spacing continues, which is harmless.

The clock needs some care. The heartbeat uses DateTime.Now, but local time can step back an hour at a daylight saving change, and a plain elapsed comparison would then block reconnecting for about that long. I use DateTime.UtcNow for the attempts and treat a negative elapsed time as due, so a system clock that is set back costs at most one early attempt. The heartbeat's own timing is a separate matter and stays as it is.

A test should pin down that the first eligible tick calls ReConnect, that a second tick within a second of a failed attempt does not, and that the gap doubles and stops at 30. It should also show that a successful connection or a tick while logged out makes the next attempt immediate. The visible cost is that after a long outage the client may notice the server's return up to 30 seconds late, which is a fair price for not flooding it. The comments on Tick and OnEndConnect have to describe the new spacing too.

@@ -23,6 +23,22 @@
         private DateTime m_dtLastHeart = DateTime.Now;
 
         /// <summary>
+        /// Shortest and longest wait, in seconds, between the starts of two reconnect attempts.
+        /// </summary>
+        private const int MIN_RECONNECT_WAIT = 1;
+        private const int MAX_RECONNECT_WAIT = 30;
+
+        /// <summary>
+        /// Start of the latest reconnect attempt, in UTC.
+        /// </summary>
+        private DateTime m_dtLastReconnect = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds that must pass after m_dtLastReconnect before the next attempt; 0 means at once.
+        /// </summary>
+        private int m_nReconnectWait = 0;
+
+        /// <summary>
         /// Must run before Tick. It registers handlers for the three message types, subscribes to
         /// connection results and resolves the render server address, but does not connect.
         /// </summary>
@@ -39,12 +55,16 @@
         /// <summary>
         /// Per-frame driver that stays idle until login. A connected socket is polled and gets a
         /// heartbeat once more than 10 seconds have passed. A disconnected socket that is not
-        /// mid-attempt starts a reconnect, which is also how the first connection is made.
+        /// mid-attempt starts a reconnect, which is also how the first connection is made. Repeated
+        /// attempts are spaced further and further apart until one succeeds or the user logs out.
         /// </summary>
         public void Tick()
         {
             if (!Impl.Login.IsLogin())
+            {
+                m_nReconnectWait = 0;
                 return;
+            }
             if (TSingleton<SClient>.Instance().IsConnected)
             {
                 TSingleton<SClient>.Instance().Tick();
@@ -54,21 +74,39 @@
                     new HeartMessage(TSingleton<UserHelper>.Instance().SocketID).SendMessage();
                 }
             }
-            else if (!TSingleton<SClient>.Instance().IsConnecting)
+            else if (!TSingleton<SClient>.Instance().IsConnecting && TryBeginReconnect())
             {
                 TSingleton<SClient>.Instance().ReConnect();
             }
         }
         /// <summary>
         /// Resets the heartbeat clock on success, so the first heartbeat follows roughly 10 seconds
-        /// after connecting.
+        /// after connecting. Also clears the reconnect wait, so a later drop is retried at once.
         /// </summary>
         private void OnEndConnect(bool bConnected)
         {
             if (bConnected)
             {
                 m_dtLastHeart = DateTime.Now;
+                m_nReconnectWait = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns false while the current wait is still running. Otherwise records the start of a
+        /// new attempt, doubles the wait for the one after it and returns true.
+        /// </summary>
+        private bool TryBeginReconnect()
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            double dElapsed = (dtNow - m_dtLastReconnect).TotalSeconds;
+            // A negative value means the system clock was set back; do not wait for it to catch up.
+            if (dElapsed >= 0 && dElapsed < m_nReconnectWait)
+                return false;
+
+            m_dtLastReconnect = dtNow;
+            m_nReconnectWait = Math.Max(MIN_RECONNECT_WAIT, Math.Min(m_nReconnectWait * 2, MAX_RECONNECT_WAIT));
+            return true;
         }
     }
 }
